The area magic shot damages every opposing actor inside its collider when it lands, however many there are. A designer who wants a weaker version can only shrink the collider, which also shortens its reach. We want an optional limit on how many actors one shot can damage, adjustable per prefab in the Inspector and by the code that spawns the shot. When more actors are inside than the limit allows, the ones nearest to the landing point should be hit. Shots with no limit set must behave exactly as they do now.

Today the strength of this shot is tied to crowding. Fire sizes an array of cActorParams from m_ShotTargetList.Count, copies the Params of every entry, and hands the whole array to ActorParams.MagicAtk1Damage. Nothing between the list and that call lets anyone say "at most this many". Two actors inside means two entries, and twenty actors means twenty.

The only lever I have for a weaker variant is therefore the size of the collider, and that is the wrong one. A smaller collider lowers the count only because it covers less ground, so it also misses a lone actor near the edge whom a capped shot should still hit. Reach and number of victims are separate balance questions, so the count needs its own setting.

I make the limit a serialized integer, m_MaxTargets, with a default of 0 that means no limit. Prefabs saved before the field exists pick up that default, so they keep hitting everyone. Negative numbers mean the same as 0, because the check is for a value of 0 or less. That way a mistyped value in the Inspector cannot silently turn the shot into one that never hurts anybody.

An Inspector field alone does not serve a spawner that wants the limit to depend on the caster, so I also add a small public method, setMaxTargets. I leave the signature of initialize alone. It is an override with two parameters, and widening it would drag in the base class and probably every sibling shot for something that only this shot needs. The limit is read when the shot fires, so setting it at any moment before then is enough.

The next question is who gets hit when there are too many. The cheapest answer is to stop adding to the list in addTarget once it is full. That is wrong here, because the header says enter and exit events maintain the list while the shot is alive. Actors brushed early in flight would occupy the slots, those standing at the point of impact would be refused, and when an early one left nobody would take the free place. The list has to go on recording everybody, and the choice has to wait until firing.

At that moment, distance to the landing point is the natural criterion for an area blast, and it is one a player can understand by looking. I measure from the position the shot has when it first touches the Floor collider, not from its position when Fire runs. The header says firing happens in the next Update, so the shot may move a little in between. I store the point in m_LandedPos in the same branch that sets m_IsLanded, and only while that flag is still false, so touching a second floor piece does not shift the centre.

For the selection I copy the list and repeatedly drop the farthest actor until the count fits. Sorting by distance and taking the first few would also work, but List.Sort is not stable, so equal distances could come out in any order, and the survivors would be reordered as well. Dropping entries keeps the survivors in the order they entered, which is the order MagicAtk1Damage receives today. I do not know whether that method cares about order, so preserving it is the cautious choice.

Ties need a rule so that the result is predictable. The farthest search compares with greater-or-equal, so among actors at the same distance the last one in the list is dropped and the earlier arrival stays. With a limit of 1 and two actors at exactly 2 units on either side of the landing point, the one that entered first is hit.

Here is a concrete case. The shot lands at x 0, and three actors at the same height as the landing point stand at x 3, x 1 and x -2, having entered in that order. The present lines build an array of three and damage all of them. With a limit of 2, the squared distances are 9, 1 and 4, the first actor is dropped, and the array holds the actors at 1 and -2, in that order. With the limit at 0, or at 3 or more, the array is the same three entries as now.

When the limit is off or not exceeded, selectTargets returns m_ShotTargetList itself, so the default path does no copying and no distance work. Fire only reads the result, so sharing the list there is safe. When something must be dropped I work on a copy, because the original belongs to the trigger handlers and trimming it would mix the choice of victims with the record of who is inside.

One hazard comes from the new use of transform. An actor destroyed while still inside the area may remain in the list if no exit event arrives for it. Reading Params from such an object probably works, since it is an ordinary member, but reading its transform throws in Unity. I therefore give a destroyed actor the greatest possible distance. It is dropped first, which is also the right result, since a limited slot should not be spent on somebody who is gone. Below the limit, such an entry is passed along as it is at present.

Distance is computed in two dimensions, because the triggers are Collider2D events and depth should not affect who counts as near. I compare squared lengths, since only the ordering matters. The measurement goes to the actor's transform position and not to the nearest edge of its collider, so a very wide enemy counts by its pivot. That seems acceptable for choosing among actors who are all inside the area anyway.

Two comments need to follow the behaviour. The header says that all parameters are passed on, which holds only without a limit, so it has to describe both cases. The remark beside the Add call labels the entry as an attack target, while with a limit it is only a candidate. The comment in Fire about landing with nobody inside remains right, because the count check still guards the whole block.

A test should pin down the default first: with no limit, every actor inside reaches MagicAtk1Damage in entry order. Then it should cover a limit below the count with the nearest actor entering last, a limit equal to the count, a negative limit, and a tie. Two further cases are worth having: an actor that leaves before firing, whose place should go to the next nearest, and a destroyed actor in an overfull list, which must neither throw nor take a slot.

@@ -1,8 +1,9 @@
 /*
  * Area magic shot that waits to touch a collider tagged Floor before firing. While it is alive,
  * trigger enter and exit events keep a list of opposing actors inside its collider. After landing,
- * the next Update passes all their parameters to MagicAtk1Damage in one call. It is destroyed
- * right after firing, or after three seconds if it never lands.
+ * the next Update passes their parameters to MagicAtk1Damage in one call: all of them by default,
+ * or only those nearest to the landing point when a target limit is set and exceeded. It is
+ * destroyed right after firing, or after three seconds if it never lands.
  */
 #pragma warning disable 0219	// Remove warning about assigned but not used.
 #pragma warning disable 0169	// Remove warning about unused functions.
@@ -21,7 +22,15 @@
 	// 魔法1を撃つオブジェクト
 	public class mbMagic1Shot : aMbShot
 	{
+		// 最大ターゲット数.
+		// Upper limit on the actors damaged by one shot. 0 or less means no limit.
+		[SerializeField]
+		int m_MaxTargets = 0;
+
 		bool m_IsLanded = false;
+		// 着地した座標. Only meaningful once m_IsLanded is true.
+		Vector2 m_LandedPos = Vector2.zero;
+		// Everyone inside the area, in the order they entered, even beyond the limit.
 		List<cMbActor> m_ShotTargetList = new List<cMbActor>();
 
 		// Use this for initialization
@@ -40,6 +49,14 @@
 			base.initialize( p, is_enemy );
 		}
 
+		// 最大ターゲット数の設定.
+		// Overrides the Inspector value. 0 or less means no limit. The value is read when the
+		// shot fires, so it can be set at any time before that.
+		public void setMaxTargets( int max_targets )
+		{
+			m_MaxTargets = max_targets;
+		}
+
 		// 発射できるか判定
 		protected override bool isFire()
 		{
@@ -53,10 +70,11 @@
 			// shot as fired and removes it.
 			if( m_ShotTargetList.Count > 0 )
 			{
-				cActorParams[] targets = new cActorParams[ m_ShotTargetList.Count ];
+				List<cMbActor> hit_list = selectTargets();
+				cActorParams[] targets = new cActorParams[ hit_list.Count ];
 				for( int i = 0; i < targets.Length; i++ )
 				{
-					targets[ i ] = m_ShotTargetList[ i ].Params;
+					targets[ i ] = hit_list[ i ].Params;
 				}
 
 				ActorParams.MagicAtk1Damage( targets );
@@ -84,6 +102,12 @@
 			// 地面に当たったかの判定.
 			if( coll.gameObject.tag == "Floor" )
 			{
+				// The shot may still move before it fires, and may touch more than one floor
+				// collider, so the first touch decides the centre.
+				if( m_IsLanded == false )
+				{
+					m_LandedPos = transform.position;
+				}
 				m_IsLanded = true;
 				return;
 			}
@@ -136,7 +160,7 @@
 				{
 					if( m_ShotTargetList.Contains( actor ) == false )
 					{
-						m_ShotTargetList.Add( actor );	// 攻撃対象.
+						m_ShotTargetList.Add( actor );	// 攻撃対象の候補.
 					}
 				}
 			}
@@ -149,5 +173,63 @@
 			// List.Remove on an actor not in the list, or on null, just returns false.
 			m_ShotTargetList.Remove( actor );
 		}
+
+		// 攻撃対象の選択.
+		// Returns the actors to damage, in the order they entered the area. The result may be
+		// m_ShotTargetList itself, so the caller must not change it.
+		List<cMbActor> selectTargets()
+		{
+			// 無制限、または上限以内なら全員.
+			if( m_MaxTargets <= 0 || m_ShotTargetList.Count <= m_MaxTargets )
+			{
+				return m_ShotTargetList;
+			}
+
+			// Drop the farthest actors from a copy; the original still belongs to the
+			// trigger events.
+			List<cMbActor> list = new List<cMbActor>( m_ShotTargetList );
+			while( list.Count > m_MaxTargets )
+			{
+				list.RemoveAt( findFarthest( list ) );
+			}
+
+			return list;
+		}
+
+		// 着地点から一番遠いターゲットの番号.
+		int findFarthest( List<cMbActor> list )
+		{
+			int		farthest = 0;
+			float	farthest_dist = -1.0f;
+
+			for( int i = 0; i < list.Count; i++ )
+			{
+				float dist = getSqrDistance( list[ i ] );
+
+				// On equal distances the later entry is taken, so the actor that entered
+				// first keeps its place.
+				if( dist >= farthest_dist )
+				{
+					farthest = i;
+					farthest_dist = dist;
+				}
+			}
+
+			return farthest;
+		}
+
+		// 着地点からの距離の2乗.
+		float getSqrDistance( cMbActor actor )
+		{
+			// An actor destroyed inside the area has no usable transform. It counts as the
+			// farthest, so it never takes a place from a living one.
+			if( actor == null )
+			{
+				return float.MaxValue;
+			}
+
+			Vector2 pos = actor.transform.position;
+			return ( pos - m_LandedPos ).sqrMagnitude;
+		}
 	}
 }
